The one-dimensional compare page always polls both compare statuses once either start succeeds. Starting only software compare also queries the high-speed comparator every 100 ms, even on a card that has no high-speed module and whose high-speed tab is hidden. Starting only high-speed compare likewise queries software compare. If the unused query fails, the error dialog appears and live updates stop for the mode the user actually started. Each tick should poll only the modes that have been started. After a status error, polling should resume only for the mode started next.

Today the form has one System.Threading.Timer and one timerStop flag. Both StartCmp and StartHSCmp finish the same way: if the card call returns 0 and timerStop is set, they call threadTimer.Change(0, 100) and clear the flag. The comment in StartHSCmp admits the consequence: starting either mode enables polling of both. TimerTick then calls mc_get_soft_cmp_status unconditionally, and afterwards mc_get_HScmp_status unless the software query failed while timerStop was clear. Each query is followed by an Invoke of the matching UI update, or of StopTimer when the return is nonzero.

The cause is that the form records nothing about which mode the user started. The timer knows only running or stopped, so every tick has to ask about everything. That does the most harm on a card whose Module_HighSpeed1DCompare is false. Load detaches tabPage_HSCmp, yet TimerTick still reads numericUpDown_HSCmpChan from the detached page and asks the card for high-speed status.

Take a card without the module. The user starts a software compare point and the start returns 0. On the first tick the software query succeeds and the software boxes update. Then the high-speed query runs. If it returns a nonzero code, say 5, TimerTick invokes StopTimer with "MC_GetHSCmpStatus" and 5. The user sees "MC_GetHSCmpStatus函数返回值错误！5" followed by the line about real-time updates being closed. Polling halts, and the software status the user cares about freezes. Whether such a card really rejects the call is a property of the motion library, so this is probably the common case rather than certain. Either way, the query is pointless.

The reverse case is a card with the module where only high-speed compare is started. Every tick also queries software compare on the channel in numericUpDown_cmpChanel and writes the results into the software tab. A failure there reports "MC_GetSoftCmpStatus" and stops the high-speed updates as well.

I keep the single timer and add two mode flags beside timerStop: one for software compare, one for high-speed compare. Each start method sets its own flag when the card call returns 0, then calls a small helper that does what both start methods do today. The helper starts the timer only when timerStop is set, fires at once and then every 100 ms, and clears timerStop. The mode flag is set before the timer is started, so the first tick already sees it. StopTimer clears both mode flags next to setting timerStop. After a status error, the next successful start adds back only its own mode, and the existing doc line "Polling resumes only after the next successful start" stays accurate.

The code offers two other ways to do this. One is to test Module_HighSpeed1DCompare inside TimerTick. That cures only the missing-module case and leaves the high-speed-only case polling software compare. The other is a second timer per mode. That doubles the Change, Dispose and flag handling in FormClosing and StopTimer for no benefit, because both queries are cheap and a single 100 ms tick serves them well. Per-mode flags on the existing timer are the smallest change that matches the form's structure.

In TimerTick, the flags are written on the UI thread and read on a pool thread. I copy both into locals at the top of the tick and use only the locals from then on. Without that, a start that lands mid-tick could make the tick see the software flag as false when it decides whether to query, and true when it decides whether to display. It would then show the zeros of an unqueried status. The software query runs only when its local is true, and res starts at 0.

The display condition becomes "software polled and res is 0". The old plain else would now fire when software is not polled, because res is 0, and would report an error with code 0. So the else becomes an explicit "res is not 0". Before the high-speed query, the tick returns early when the high-speed local is false. Because that section is last, no reindenting is needed there.

The stop buttons stay as they are. If stopping a mode also cleared its flag, the enable box would keep showing "使能" with nothing left to refresh it. Today polling carries on after a stop and shows the stopped state, and I keep that. The clear buttons do not touch the timer today and still do not.

Several comments become false and need mending. The file header says TimerTick polls both statuses. The Load comment says the detached page's controls are still read by TimerTick; now they are read only after a high-speed start, which the detached page's buttons cannot trigger. The timerStop doc says a start method calls Change. The comment above the software query says it runs on every tick. The StartHSCmp comment says either start polls both. The note about falling through after a software failure still holds, but the high-speed poll it falls into now depends on its own flag. Timer period, channels, dialogs, grids and message texts all stay the same.

Under the new code, the software-only start on a card without the module makes each tick query software status, update the software boxes and return. The high-speed call is never made, so no error dialog appears and updates keep flowing. The high-speed-only start queries only high-speed status, and the software boxes keep whatever they showed.

A test with a fake MotionFuncHandle should pin down three things. First, after only StartCmp succeeds, ticks call mc_get_soft_cmp_status and never mc_get_HScmp_status. Second, after StartHSCmp also succeeds, both are called and the timer is not restarted. Third, after a failing status call reaches StopTimer, a subsequent successful StartHSCmp leads to ticks that call only the high-speed query.

@@ -4,9 +4,10 @@
  * tab. The six buttons all route through button_Click. Each start method opens a dialog that
  * appends a row to its grid, then reads that last row's cell Tags (codes) and Values (numbers) and
  * passes them to Global.Instance.MotionFuncHandle. When the call returns 0, a shared
- * System.Threading.Timer starts ticking every 100 ms. TimerTick runs on a pool thread, polls both
- * compare statuses and marshals results to the UI thread with Invoke. A nonzero status return
- * hands off to StopTimer, and the timerStop flag is shared between the UI thread and the timer
+ * System.Threading.Timer starts ticking every 100 ms. TimerTick runs on a pool thread, polls the
+ * status of each compare mode that has been started and marshals results to the UI thread with
+ * Invoke. A nonzero status return hands off to StopTimer, and the timerStop flag is shared
+ * between the UI thread and the timer
  * thread.
  */
 using System;
@@ -80,8 +81,9 @@
             if (Global.Instance.AllCardList[objectNo].Module_HighSpeed1DCompare == true)
             {
                 // Assigning the parent re-adds the page to the tab control; assigning null at the
-                // else branch detaches it, but the page and its controls stay alive and are still
-                // read by TimerTick.
+                // else branch detaches it, but the page and its controls stay alive. TimerTick reads
+                // them only after a successful high-speed start, which the detached page's buttons
+                // cannot trigger.
                 this.tabPage_HSCmp.Parent = this.tabControl_1DCmp;
             }
             else
@@ -98,9 +100,30 @@
         System.Threading.Timer threadTimer = null;
         /// <summary>
         /// Starts true to match the timer, which Load creates with an infinite due time so it never
-        /// fires until a start method calls Change(0, 100) and clears this flag.
+        /// fires until StartPolling calls Change(0, 100) and clears this flag.
         /// </summary>
         bool timerStop = true;
+
+        /// <summary>
+        /// Which compare modes each tick polls. A mode is added once its start call returns 0,
+        /// and both are cleared when StopTimer halts polling after a status error.
+        /// </summary>
+        bool softCmpPolling = false;
+        bool hsCmpPolling = false;
+
+        /// <summary>
+        /// Starts the shared timer unless it is already running; the guard keeps a running timer
+        /// from being restarted.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (timerStop)
+            {
+                // Due time 0 fires the first poll at once, and then every 100 ms.
+                threadTimer.Change(0, 100);
+                timerStop = false;
+            }
+        }
         private void SignleComparePage_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             // An infinite due time stops further callbacks; the 300 ms period has no effect while
@@ -305,14 +328,9 @@
                                                                         cmpOutputTime) == 0)	//比较输出脉冲(边沿)宽度	
                 {
                     // Each start sends exactly one point (count 1, one-element array), taken from
-                    // the newest row. The guard keeps an already running timer from being
-                    // restarted.
-                    if (timerStop)
-                    {
-                        // Due time 0 fires the first poll at once, and then every 100 ms.
-                        threadTimer.Change(0, 100);
-                        timerStop = false;
-                    }
+                    // the newest row. From now on each tick also polls the software status.
+                    softCmpPolling = true;
+                    StartPolling();
                 }
             }
         }
@@ -385,13 +403,10 @@
                                                                         OutputActionPrm,//动作参数
                                                                         pulseWidth) == 0)//脉冲宽度，电平翻转时为保持时间
                 {
-                    // Shares the same timer and flag as software compare, so starting either mode
-                    // enables polling of both.
-                    if (timerStop)
-                    {
-                        threadTimer.Change(0, 100);
-                        timerStop = false;
-                    }
+                    // Shares the same timer as software compare, but only adds the high-speed
+                    // status to what each tick polls.
+                    hsCmpPolling = true;
+                    StartPolling();
                 }
             }
         }
@@ -516,6 +531,9 @@
         private void StopTimer(string _functionName, uint _errorCode)
         {
             timerStop = true;
+            // Both modes drop out of polling; the next successful start adds back only its own.
+            softCmpPolling = false;
+            hsCmpPolling = false;
             threadTimer.Change(System.Threading.Timeout.Infinite, 300);
             // The message joins the failing function name, fixed text and the numeric error code.
             MessageBox.Show(_functionName + "函数返回值错误！" + _errorCode.ToString() + "\r\n一维比较实时状态更新关闭", "提示");
@@ -525,6 +543,11 @@
         //定时器线程方法
         private void TimerTick(object value)
         {
+            // Reads the mode flags once, so a start on the UI thread in the middle of a tick
+            // cannot make it show status that was never queried.
+            bool pollSoft = softCmpPolling;
+            bool pollHS = hsCmpPolling;
+
             //获取软件比较状态参数 
             ushort _enable = 0;
             // These locals are reused for the high-speed query below, whose ref outputs overwrite
@@ -533,8 +556,11 @@
             uint _completed_points = 0;
             uint _remained_points = 0;
             // The final false argument and the channel read from numericUpDown_cmpChanel are
-            // passed to the software status query on every tick.
-            uint res = Global.Instance.MotionFuncHandle.mc_get_soft_cmp_status(Global.Instance.AllCardList[objectNo].ConnectNo,
+            // passed to the software status query on every tick once software compare has started.
+            uint res = 0;
+            if (pollSoft)
+            {
+                res = Global.Instance.MotionFuncHandle.mc_get_soft_cmp_status(Global.Instance.AllCardList[objectNo].ConnectNo,
                                                                              (ushort)enum_Compare_Dim.Compare_1D,
                                                                              (ushort)numericUpDown_cmpChanel.Value,
                                                                              ref _enable,
@@ -542,8 +568,10 @@
                                                                              ref _completed_points,
                                                                              ref _remained_points,
                                                                              false);
-            // A 0 return means the status outputs are valid.
-            if (res == 0)
+            }
+            // A 0 return means the status outputs are valid; without a software start there is
+            // nothing to show.
+            if (pollSoft && res == 0)
             {
                 // Exceptions from Invoke are swallowed, for example when the form handle is gone
                 // between the flag check and the call.
@@ -559,7 +587,7 @@
                 {
                 }
             }
-            else
+            else if (res != 0)
             {
                 if (this.timerStop == false)
                 {
@@ -572,13 +600,20 @@
                     {
                     }
                     // After reporting a failure the high-speed poll is skipped; if the flag was
-                    // already set, the code falls through and still polls high speed.
+                    // already set, the code falls through to the high-speed poll, which still runs
+                    // only when high-speed compare has been started.
                     return;
                 }
             }
 
 
             //high speed 
+            // Cards without the high-speed module never start it, so they are never asked for
+            // its status.
+            if (pollHS == false)
+            {
+                return;
+            }
             res = Global.Instance.MotionFuncHandle.mc_get_HScmp_status(Global.Instance.AllCardList[objectNo].ConnectNo,
                                                                    (ushort)enum_Compare_Dim.Compare_1D,
                                                                    (ushort)numericUpDown_HSCmpChan.Value,
